When a saved column identifier is loaded, a sort indicator number that matches no SortIndicator member is kept as is, so the grid can carry a sort state that does not exist. Such a value should load as no sorting; valid indicators must load unchanged.

When the "SortIndicator" entry is read, the result of DeserializeProperty is cast to SortIndicator and stored directly. A cast to an enum type in C# does not check membership, so a number with no matching member passes through as if it were a real state. The helper probably does not reject such a number either, since an enum value or its numeric text converts without complaint; that still has to be checked, but the cast here offers no protection of its own. A damaged layout, or one saved where the enumeration had more members, is enough to get there.

This matters because the grid tells sort states apart by comparison. The sorted columns code compares a column's indicator with Disabled, and elsewhere keeps anything that is not None as the indicator to use. An undefined number passes both tests as an apparently usable sort direction, so the odd value probably travels on from here. Checking it at the point where it enters the object is better than teaching each comparison about impossible values.

I fall back to SortIndicator.None and do not throw. The key, the position and the bound flag are still useful for finding the column, and one bad entry should not cost the user the whole layout. None is also what the group columns code passes when it creates an identifier without sort information, so it is a value consumers already meet. The check uses Enum.IsDefined, not a numeric range, so it follows the enumeration itself if members are added.

Take a stored value of 99, assuming no member has that number: today the field becomes (SortIndicator)99, and with the check it becomes None. A stored Descending gives Descending both before and after, and Disabled is likewise kept because it is a defined member. The entry name and the type asked for stay the same, so existing layouts remain readable. A test should restore each defined member unchanged, restore an undefined number as None, and confirm that the group-by flag in the same data is still read.

@@ -35,6 +35,20 @@
         internal SortIndicator SortIndicator { get { return this.sortIndicator; } }
         internal bool IsGroupByColumn { get { return this.isGroupByColumn; } }
         internal string Key { get { return this.key; } }
+
+        /// <summary>
+        /// Returns the specified sort indicator if it is a defined member of the
+        /// SortIndicator enumeration, otherwise SortIndicator.None.
+        /// </summary>
+        /// <param name="restoredValue">The sort indicator read from the serialized data.</param>
+        /// <returns>A sort indicator that is always a defined member.</returns>
+        private static SortIndicator GetValidSortIndicator(SortIndicator restoredValue)
+        {
+            if (Enum.IsDefined(typeof(SortIndicator), restoredValue))
+                return restoredValue;
+
+            return SortIndicator.None;
+        }
 
         /// <summary>
         /// Adds the key, relative index, bound state, sort indicator and group-by state
@@ -77,7 +91,10 @@
                         this.bound = (bool)Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), bound);
                         break;
                     case "SortIndicator":
-                        this.sortIndicator = (SortIndicator)Shared.Serialization.Utils.DeserializeProperty(entry, typeof(SortIndicator), sortIndicator);
+                        // The cast accepts any number, so make sure the value is a real
+                        // sort state before keeping it.
+                        SortIndicator restoredValue = (SortIndicator)Shared.Serialization.Utils.DeserializeProperty(entry, typeof(SortIndicator), sortIndicator);
+                        this.sortIndicator = GetValidSortIndicator(restoredValue);
                         break;
                     case "IsGroupByColumn":
                         this.isGroupByColumn = (bool)Shared.Serialization.Utils.DeserializeProperty(entry, typeof(bool), isGroupByColumn);
